Stopping a sound that was started with a delay does not prevent it from playing. If `Stop` is called before the delay runs out, the clip still starts when the timer fires. A later `Play` of the same clip does not replace the pending delayed start either, so the clip restarts unexpectedly. Once a source is stopped or played again, an older delayed start should no longer happen.

`Play` reuses the child source named "Audio: " + clip and sets its loop, volume and mute. When `delay > 0f`, it schedules `source.Play()` on `Singleton<Timer>` and returns the source at once. `Stop` only calls `source.Stop()`. Nothing links a scheduled start to the source's later history, so the timer callback plays the clip whatever happened in between.

Callers rely on the returned source and use delays. The countdown clip is kept in a field, probably so it can be stopped early. Window and slide sounds are played with delays of .1f and .33f. Take `Play("WindowClose", Soundeffect, false, 1, .1f)` followed by `Stop(source)` 0.05 seconds later. Today the stop acts on a source that is not playing yet, and at 0.1 seconds the clip starts anyway. Now take a delayed `Play` of a clip followed by an immediate `Play` of the same clip. The second call starts it at once, and then the first timer restarts it from the beginning.

I would like to cancel the timer entry itself, but the only use of `Timer` here is `Add(delay, action)`, and I should not assume a removal call exists. Instead I keep a request number per source in a dictionary next to `_sources`. Every `Play` and every `Stop` moves that number on. The delayed callback captures the number current when it was scheduled and plays only if it is still current. In the first example, `Play` sets the request to 1 and `Stop` moves it to 2. The callback then sees 2, not 1, and does nothing. In the second example, the immediate `Play` moves the request to 2, so the older timer is ignored and the clip plays once. I also considered a flag set by `Stop`, but that would not cover a superseding `Play`, and it would have to be cleared again at the right moment. A counter handles both cases and never needs resetting.

The counter is bumped for immediate plays too, because they also supersede a pending start. `Stop` may be passed a source this manager never played. The helper then just starts a fresh entry at 1, and `Stop` still stops the source as before. Undelayed plays behave exactly as now: the same source is returned and played at once. Mute handling, `_sources` and `EnableDisableSound` are untouched. I will describe the new cancelling behaviour in a summary on `Stop`.

A test should play a clip with a delay, stop it before the delay elapses, and check that the source is not playing after the delay. A second test should play the same clip with a delay and then without one, and check that the later timer does not restart it, for example by checking that `time` keeps advancing.

@@ -23,6 +23,8 @@
 
 		private readonly Dictionary<AudioSource, SoundType> _sources = new Dictionary<AudioSource, SoundType>();
 
+		private readonly Dictionary<AudioSource, int> _playRequests = new Dictionary<AudioSource, int>();
+
 		public bool AllowMusic { get { return GetStatus(SoundType.Music); } }
 
 		public bool AllowSoundeffect { get { return GetStatus(SoundType.Soundeffect); } }
@@ -45,9 +47,17 @@
 			source.loop = loop;
 			source.volume = volume;
 			source.mute = !GetStatus(type);
+			int request = NextPlayRequest(source);
 			if (delay > 0f)
 			{
-				Singleton<Timer>.Instance.Add(delay, () => source.Play());
+				Singleton<Timer>.Instance.Add(delay, () =>
+				{
+					int current;
+					if (_playRequests.TryGetValue(source, out current) && current == request)
+					{
+						source.Play();
+					}
+				});
 			}
 			else
 			{
@@ -56,9 +66,22 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Stops the source and cancels a delayed play on it that has not started yet.
+		/// </summary>
 		public void Stop(AudioSource source)
 		{
+			NextPlayRequest(source);
 			source.Stop();
+		}
+
+		private int NextPlayRequest(AudioSource source)
+		{
+			int request;
+			_playRequests.TryGetValue(source, out request);
+			request++;
+			_playRequests[source] = request;
+			return request;
 		}
 
 		/// <summary>
